The languages the application supports are described by four separate arrays that only line up by position: base culture, specific culture, installer name and display name. Adding, removing or moving a language means making the same change at the same position in all four, and a slip silently pairs a name with the wrong culture. Each language should be described in one place, with everything that belongs to it kept together. The language list, its order, the culture returned for a chosen name, installer language matching and the default culture choice must all stay as they are today.

The supported languages are held in four arrays of 23 elements each: base cultures, specific cultures, the English names the installer uses, and the names shown to the user. Nothing ties them together except position, and a comment above the first one asks that all four keep the same length and order. That comment is the only protection. The compiler is satisfied with any lengths, and nothing in the loops notices when the contents drift apart.

The layout makes the drift easy. The culture arrays are wrapped at four to a line, while the two name arrays are wrapped at eight to ten. To find out which culture belongs to "Suomi" I have to count to the fourteenth name and then count to the fourteenth culture in a block with a different shape. Adding a language means doing that counting four times and getting it right every time.

The failure modes are unpleasant. If "Norsk" were dropped from the display names but left in the other arrays, "Polski" would move to index 9, and GetCulture would hand back culture 1044, which is Norwegian, for a user who picked Polish. No exception is thrown, because index 9 is valid everywhere. An extra display name at the end would instead be unreachable in AvailableCultures, whose loop is bounded by the culture array, while GetCulture would index past the end of that array if asked for it.

So the cause is the data model rather than any one loop, and I want to fix it there. I introduce a small private nested class, SupportedLanguage, holding the four facts about one language, and a single SupportedLanguages table with one row per language. A row cannot be half-filled, since its constructor takes all four arguments, and inserting or moving a row moves everything that belongs to it.

I consider a cheaper option, which is to keep the arrays and compare their lengths at startup. That catches a missing element but not two swapped ones, and it still leaves the counting to whoever maintains the lists. A dictionary keyed by display name suits GetCulture, but the installer lookup searches by a different name and the list needs a defined order, so I would end up with several dictionaries to keep in step. A plain ordered table serves every reader with one short loop.

Order matters in two ways, so the rows keep exactly the order of the arrays. It is the order in which names appear in AvailableCultures. It also decides the default culture when only the two-letter prefix matches: both Portuguese rows share a prefix, and so do both Chinese rows, and the first one wins. For a startup culture named pt-AO there is no exact match, so the present loop returns culture 2070, and the new loop returns 2070 as well because the Standard Portuguese row still comes before the Brazilian one. I state this in the table's comment, since it is not obvious from the data.

AvailableCultures gets simpler along the way. Today it walks an index, sets a foundValidCulture flag, clears it in up to two places and then tests it. With a row in hand I can skip the language as soon as a check fails. The resource lookup still uses the base culture and the Windows locale check still uses the specific culture, and 0x7f keeps its exemption. The one internal difference is that IsValidLocale is no longer called for a language whose resource set is already missing. Its answer could not change the outcome there, so the resulting list is the same.

The loop also has a branch that adds the literal "English" for culture 127 and the array's name otherwise. The display name at that position is already "English", so the two arms produce the same text and the branch can go. What the branch's comment records is still important, though: GetCulture compares against that exact string before it searches the table. I move that constraint to the table's comment, where someone tempted to change the row will read it.

In GetCulture I leave the explicit "English" test alone and replace only the search behind it. For "Português (Brasil)" the present code matches index 12 and returns element 12 of the specific cultures, which is 1046. The new loop reaches the row whose DisplayName is "Português (Brasil)" and returns its Culture, again 1046. An unknown name still falls through to CurrentCulture, because the line after the loop is not touched.

The installer lookup changes in the same way. A registry value of "Chinese Traditional" matches index 21 today and gives culture 1028; afterwards it matches the row whose InstallerName is "Chinese Traditional" and gives 1028. The less regular values, such as "Standard Portuguese" for 2070, plain "Portuguese" for 1046 and "Japan" for Japanese, look like mistakes but are the strings compared with the registry, so I carry them over character for character. A missing value becomes an empty string, and no row has an empty installer name, so it still matches nothing.

The default culture lookup has two passes over the specific cultures, first by full name and then by prefix. I keep them as two passes. Folding them into one would let an early prefix match beat a later exact one: with startup culture pt-BR, a single pass would stop at the 2070 row before ever reaching 1046. The length guard in front of Substring stays too, because culture 127 has an empty name and would otherwise throw.

For the new type I use readonly public fields and a constructor that takes culture identifiers, so each row reads as two numbers and two strings. The identifiers are the ones already present, with 0x7f kept in hexadecimal for the English row's specific culture. The cultures are still created once, when the static table is initialised, and the lookups hand out those same shared objects just as they do with the arrays. The class is private, so nothing outside can come to depend on it.

Callers see no change. The regional settings panel fills its list from AvailableCultures and passes the chosen item's text to GetCulture, and both keep their signatures and results. The comment in AvailableCultures that warns about index 0 refers to the culture arrays, which no longer exist, so it has to name the table instead; the warning itself still holds, because the system-default label still comes first.

The main risk is a transcription error while merging four lists into one, and that is what a test should pin down. I would check that each of the 23 display names maps through GetCulture to the expected LCID, with "Norsk" giving 1044, "Polski" 1045 and "日本語" 1041 as good samples from different parts of the table. A second check should confirm that the names from AvailableCultures keep their relative order after the first entry. The installer names are harder to reach because they depend on the registry, so I would compare those rows by eye against the present lists.

@@ -46,45 +46,35 @@
     #region Private Fields
 
     /// <summary>
-    /// Parallel to SeagullCultures, SeagullLegacyLanguageNames and SeagullLanguageNames: entry n in
-    /// each array describes the same language, so all four must keep the same length and order.
-    /// </summary>
-    private static readonly CultureInfo[] SeagullBaseCultures = new CultureInfo[]
-      {
-        new CultureInfo(5), new CultureInfo(6), new CultureInfo(7), new CultureInfo(127), 
-        new CultureInfo(10), new CultureInfo(12), new CultureInfo(16), new CultureInfo(14), 
-        new CultureInfo(19), new CultureInfo(20), new CultureInfo(21), new CultureInfo(22), 
-        new CultureInfo(1046), new CultureInfo(11), new CultureInfo(29), new CultureInfo(31), 
-        new CultureInfo(8), new CultureInfo(25), new CultureInfo(30), new CultureInfo(18), 
-        new CultureInfo(4), new CultureInfo(31748), new CultureInfo(17)
-      };
-
-    /// <summary>
-    /// Specific cultures matched by index to SeagullBaseCultures; the 0x7f entry is treated as
-    /// English throughout this class.
-    /// </summary>
-    private static readonly CultureInfo[] SeagullCultures = new CultureInfo[]
-      {
-        new CultureInfo(1029), new CultureInfo(1030), new CultureInfo(1031), new CultureInfo(0x7f), 
-        new CultureInfo(3082), new CultureInfo(1036), new CultureInfo(1040), new CultureInfo(1038), 
-        new CultureInfo(1043), new CultureInfo(1044), new CultureInfo(1045), new CultureInfo(2070), 
-        new CultureInfo(1046), new CultureInfo(1035), new CultureInfo(1053), new CultureInfo(1055),
-        new CultureInfo(1032), new CultureInfo(1049), new CultureInfo(1054), new CultureInfo(1042), 
-        new CultureInfo(2052), new CultureInfo(1028), new CultureInfo(1041)
-     };
-
-    private static readonly string[] SeagullLegacyLanguageNames = new string[]
-      {
-        "Czech", "Danish", "German", "English", "Spanish", "French", "Italian", "Hungarian", "Dutch", "Norwegian", 
-        "Polish", "Standard Portuguese", "Portuguese", "Finnish", "Swedish", "Turkish", "Greek", "Russian", "Thai", 
-        "Korean", "Chinese Simplified", "Chinese Traditional", "Japan"
-      };
-
-    private static readonly string[] SeagullLanguageNames = new string[]
-      {
-        "Česky", "Dansk", "Deutsch", "English", "Español", "Français", "Italiano", "Magyar", "Nederlands", "Norsk", 
-        "Polski", "Português (Portugal)", "Português (Brasil)", "Suomi", "Svenska", "Türkçe", "Ελληνικά", "Русский", 
-        "ภาษาไทย", "한글", "简体中文", "繁體中文", "日本語"
+    /// Every supported language, in display order. When two rows share a two-letter culture prefix,
+    /// the first one is the default for that prefix. The 0x7f row is treated as English throughout
+    /// this class, and its display name must stay "English" because GetCulture tests for it.
+    /// </summary>
+    private static readonly SupportedLanguage[] SupportedLanguages = new SupportedLanguage[]
+      {
+        new SupportedLanguage(5, 1029, "Czech", "Česky"),
+        new SupportedLanguage(6, 1030, "Danish", "Dansk"),
+        new SupportedLanguage(7, 1031, "German", "Deutsch"),
+        new SupportedLanguage(127, 0x7f, "English", "English"),
+        new SupportedLanguage(10, 3082, "Spanish", "Español"),
+        new SupportedLanguage(12, 1036, "French", "Français"),
+        new SupportedLanguage(16, 1040, "Italian", "Italiano"),
+        new SupportedLanguage(14, 1038, "Hungarian", "Magyar"),
+        new SupportedLanguage(19, 1043, "Dutch", "Nederlands"),
+        new SupportedLanguage(20, 1044, "Norwegian", "Norsk"),
+        new SupportedLanguage(21, 1045, "Polish", "Polski"),
+        new SupportedLanguage(22, 2070, "Standard Portuguese", "Português (Portugal)"),
+        new SupportedLanguage(1046, 1046, "Portuguese", "Português (Brasil)"),
+        new SupportedLanguage(11, 1035, "Finnish", "Suomi"),
+        new SupportedLanguage(29, 1053, "Swedish", "Svenska"),
+        new SupportedLanguage(31, 1055, "Turkish", "Türkçe"),
+        new SupportedLanguage(8, 1032, "Greek", "Ελληνικά"),
+        new SupportedLanguage(25, 1049, "Russian", "Русский"),
+        new SupportedLanguage(30, 1054, "Thai", "ภาษาไทย"),
+        new SupportedLanguage(18, 1042, "Korean", "한글"),
+        new SupportedLanguage(4, 2052, "Chinese Simplified", "简体中文"),
+        new SupportedLanguage(31748, 1028, "Chinese Traditional", "繁體中文"),
+        new SupportedLanguage(17, 1041, "Japan", "日本語")
       };
 
     private static ResourceManager m_manager;
@@ -92,6 +82,28 @@
     private static bool m_usingDefaultCulture;
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// One supported language: the culture its resources are stored under, the specific culture to
+    /// run with, the name the installer writes to the registry and the name shown to the user.
+    /// </summary>
+    private class SupportedLanguage
+    {
+      public readonly CultureInfo BaseCulture;
+      public readonly CultureInfo Culture;
+      public readonly string InstallerName;
+      public readonly string DisplayName;
+
+      public SupportedLanguage(int baseCultureId, int cultureId, string installerName, string displayName)
+      {
+        BaseCulture = new CultureInfo(baseCultureId);
+        Culture = new CultureInfo(cultureId);
+        InstallerName = installerName;
+        DisplayName = displayName;
+      }
+    }
+    #endregion
+
     #region Private Methods
     [DllImport("kernel32.dll", EntryPoint = "IsValidLocale")]
     private static extern int IsValidLocale(int locale, int flags);
@@ -104,40 +116,27 @@
     public static string[] AvailableCultures
     {
       // The first entry is always the localized system-default label, so index 0 of the result
-      // does not match index 0 of the culture arrays.
+      // does not match index 0 of SupportedLanguages.
       get
       {
         List<string> store = new List<string>();
         store.Add(GetString("Language_SystemDefault"));     
        
-        // Get the seagull cultures that we should support.
-        for (int n = 0; n < SeagullCultures.Length; n++)
+        // Get the languages that we should support.
+        foreach (SupportedLanguage language in SupportedLanguages)
         {
-          bool foundValidCulture = true;
           // The resource lookup uses the base culture while the Windows locale check uses the
-          // specific culture at the same index.
-          CultureInfo cultureInfo = SeagullBaseCultures[n];
-
-          // seagull's resource set
-          if (m_manager.GetResourceSet(cultureInfo, true, false) == null)
-            foundValidCulture = false;
-          
-          // windows resource set
-          int cultureId = SeagullCultures[n].LCID;
+          // specific culture of the same language.
+          if (m_manager.GetResourceSet(language.BaseCulture, true, false) == null)
+            continue;
+
           // Culture 0x7f is exempt from the Windows locale check, so English is listed whenever
           // its resource set loads.
+          int cultureId = language.Culture.LCID;
           if (cultureId != 0x7f && IsValidLocale(cultureId, 1) == 0) // if not english and windows doesn't support, don't add
-            foundValidCulture = false;
-
-          if (foundValidCulture)
-          {
-            // English is listed by the fixed name "English" so that GetCulture can map it back to
-            // culture 127.
-            if (cultureInfo.LCID == 127)
-              store.Add("English");
-            else
-              store.Add(SeagullLanguageNames[n]);
-          }
+            continue;
+
+          store.Add(language.DisplayName);
         }
 
         return store.ToArray() as string[];
@@ -155,9 +154,9 @@
       if (nativeName == "English")
         return new CultureInfo(127);
 
-      for (int i = 0; i < SeagullLanguageNames.Length; i++)
-        if (SeagullLanguageNames[i] == nativeName)
-          return SeagullCultures[i];
+      foreach (SupportedLanguage language in SupportedLanguages)
+        if (language.DisplayName == nativeName)
+          return language.Culture;
       
       return CultureInfo.CurrentCulture;
     }
@@ -177,11 +176,11 @@
         // GetValue returns null when the value is missing; Convert.ToString turns that into an
         // empty string, which matches no language.
         string registryInstallerLanguage = Convert.ToString(registryKey.GetValue("Installer Language"));
-        for (int i = 0; i < SeagullLegacyLanguageNames.Length; i++)
+        foreach (SupportedLanguage language in SupportedLanguages)
         {
-          if (SeagullLegacyLanguageNames[i] == registryInstallerLanguage)
+          if (language.InstallerName == registryInstallerLanguage)
           {
-            languageCultureInfo = SeagullCultures[i];
+            languageCultureInfo = language.Culture;
             break;
           }
         }
@@ -221,14 +220,14 @@
         return new CultureInfo(127);
       
       // try to find culture definked in both Seagull and .Net
-      foreach (CultureInfo cultureInfo in SeagullCultures)
-        if (m_defaultCulture.Name == cultureInfo.Name)
-          return cultureInfo;
-      
-      // try to find culture define in either Seagull or .Net
-      foreach (CultureInfo cultureInfo in SeagullCultures)
-        if (cultureInfo.Name.Length >= 2 && defaultLanguagePrefix == cultureInfo.Name.Substring(0, 2))
-          return cultureInfo;
+      foreach (SupportedLanguage language in SupportedLanguages)
+        if (m_defaultCulture.Name == language.Culture.Name)
+          return language.Culture;
+      
+      // otherwise take the first supported culture that shares the two-letter prefix
+      foreach (SupportedLanguage language in SupportedLanguages)
+        if (language.Culture.Name.Length >= 2 && defaultLanguagePrefix == language.Culture.Name.Substring(0, 2))
+          return language.Culture;
 
       // We default to English
       return new CultureInfo(127);
